The automation tests for the Modbus I/O module only cover a gate ticked by hand. Nothing checks that a vehicle standing at the entry sensor opens gate 1 on that module, although the sensor inputs lie in a different byte of the reply from the one the tests fill today. Cover that case, and keep the manual gate test checking what it does now.

The Modbus peer in the manual gate test is an inline lambda that answers function 1 with the fixed frame Rtu(1, 1, 2, 1, 0) and function 15 with an echo. Those two data bytes mean input 0 on and everything else off. The second byte, which carries inputs 8 to 15, is always zero, so no reply from this peer ever puts an input on there. A mistake in reading that byte would pass unnoticed.

The presence sensors are inputs 12 and 13, both in that second byte, and they are active low: a clear input means a vehicle is there. Opening by sensor is probably pinned already for the other I/O module, with the same input numbers and the same output. The manual gate case already treats outputs alike on both modules, so I expect the sensor path to agree too. That still has to be confirmed by running the new case against the program.

I could copy the lambda and change its two bytes, but the dispatch on q[1] and the echo would then exist twice, and a bare 0x20 says little about which sensor it stands for. I prefer a small helper that takes the received frame and the numbers of the inputs that are on, and builds the two data bytes itself. For input 0 the mask is 1, giving data bytes 1 and 0, exactly the reply the manual test gets today. For input 13 the mask is 0x2000, giving 0 and 0x20: input 12 reads off, so gate 1 has a vehicle, while input 13 reads on, so gate 2 is clear. The guard for a frame shorter than two characters stays, as does the null answer for any other function code.

The new case turns on AbrirPeloSensor with tipo_io=1 and uses the waiting script, so nobody clicks a gate and a write for gate 1 can only come from the automation itself. It expects a function 15 frame whose first data byte is 0x10, which is output 4 alone, with the second byte zero. Comparing the whole frame through Rtu also pins the starting address, the count of 16 outputs and the CRC. I also check that no message box starting with "Setando" is recorded, because the echo of the write arrives on the same link as the input replies and must not be taken for one of them.

I leave gate 2 out. Setting input 13 keeps its sensor clear, so the expected frame speaks only of gate 1; which output gate 2 should pulse is something I would have to check first. The peer keeps porLinha: false, since these frames are binary and a line feed has no meaning in them. The manual test changes only in where its reply is built, and its gate script and settings remain as they are.

@@ -309,10 +309,26 @@
         }
 
         [Fact]
+        public void AutomacaoModbus_SensorDePresenca_AbreACancela1()
+        {
+            // Input 12, the presence sensor at gate 1, is active low; input 13 (gate 2) is clear.
+            using (var io = new Par(q => RespostaModbus(q, 13), porLinha: false))
+            using (var p = new Partida(true, "UsarAutomacao=1\r\ntipo_io=1\r\nAbrirPeloSensor=1\r\nTipoComunicacaoAutomacao=1\r\nIpAutomacao=127.0.0.1\r\nPortaTcpAutomacao=" + io.Porta + "\r\n")
+                   { Roteiro = typeof(Esperar).AssemblyQualifiedName })
+            {
+                var op = p.Executar();
+
+                Assert.DoesNotContain(op.Registro, t => t.StartsWith("MessageBox: Setando"));
+                // Gate 1 (entry) pulsed open: output 4, alone in the first data byte.
+                Assert.Contains(Rtu(1, 15, 0, 0x40, 0, 16, 2, 0x10, 0), io.Linhas);
+            }
+        }
+
+        [Fact]
         public void AutomacaoEx5029_CoilsLidas_CancelaManualEscritaEmFc15()
         {
             // The EX5029 (Modbus RTU, slave 1): FC1 answered with input 0 on, FC15 with its echo.
-            using (var io = new Par(q => q.Length < 2 ? null : q[1] == 1 ? Rtu(1, 1, 2, 1, 0) : q[1] == 15 ? Rtu(1, 15, 0, 0x40, 0, 16) : null, porLinha: false))
+            using (var io = new Par(q => RespostaModbus(q, 0), porLinha: false))
             using (var p = new Partida(true, "UsarAutomacao=1\r\ntipo_io=1\r\nTipoComunicacaoAutomacao=1\r\nIpAutomacao=127.0.0.1\r\nPortaTcpAutomacao=" + io.Porta + "\r\n")
                    { Roteiro = typeof(Cancelas).AssemblyQualifiedName })
             {
@@ -389,6 +405,16 @@
         {
             string dado = ("IN(" + entradas).PadRight(28, '0') + ")";
             return dado + ComplementoDe1(dado) + "\n";
+        }
+
+        /// <summary>The Modbus module's answer to a frame: FC1 with the 16 inputs, FC15 with its echo, else none.</summary>
+        /// <param name="ligadas">The numbers (0 to 15) of the inputs that are on.</param>
+        private static string RespostaModbus(string quadro, params int[] ligadas)
+        {
+            if (quadro.Length < 2) return null;
+            int entradas = ligadas.Aggregate(0, (a, i) => a | (1 << i));
+            if (quadro[1] == 1) return Rtu(1, 1, 2, entradas & 0xFF, entradas >> 8);
+            return quadro[1] == 15 ? Rtu(1, 15, 0, 0x40, 0, 16) : null;
         }
 
         /// <summary>A Modbus RTU frame: the bytes and their CRC-16 (0xA001, low byte first).</summary>
